The queue details model carries warning and error thresholds both as message counts and as time spans, but its threshold text always speaks of a count threshold. When a queue is in warning or error because of a time threshold, the page gives the wrong reason. Let the caller state that the status was judged by time, and have the breached and within-threshold wording follow. The page should also be able to show the limit behind the current warning or error, such as "100 messages" or the configured time span. Callers that state nothing must keep today's count wording.

ThresholdText turns StatusCode into a sentence for the page, and three of its results contain the word "count" as a fixed literal. Warning gives "Warning count threshold has been breached", Error gives the matching error sentence, and the fallback gives " Within count thresholds". Nothing in the getter looks at anything except StatusCode. The model therefore has exactly one explanation for a breach, whatever really caused it.

That would be fine if counts were the only thresholds, but they are not. The header comment says that thresholds appear both as counts and as time span strings for display, and the model has a TimeEvaluationType string next to the integer limits. A queue with few messages can still hold one that exceeds a time limit. If the caller sets StatusCode to Error for that reason, the page blames the count, and whoever reads it looks for a backlog that does not exist.

The root cause is that the model has no way to know which kind of threshold decided the status. StatusCode says how bad things are, not which measure was used. So the missing piece is one more fact from the caller, and I add it as a boolean property, IsTimeEvaluated. A boolean is enough, because the model knows only two kinds of threshold. It also defaults to false, and false can simply mean the present behaviour.

The tempting alternative is to derive the answer from TimeEvaluationType. I decide against that. It is a plain string, and nothing around it says which values it takes or whether it is filled in even when the count decided the status. Comparing it with guessed literals would tie the wording to an assumption, and it could change the text for callers that already set it. An explicit flag leaves TimeEvaluationType with whatever meaning it has now.

I also do not want to infer the kind by checking whether a time span string is present. A caller may well fill in both the count limits and the time spans, because the header comment describes them as existing side by side. In that case, presence says nothing about which one was breached. Only the code that evaluates the queue knows that, so that code should say it.

For the wording, I keep the sentences in ThresholdText and replace only the fixed word with a private ThresholdKind property, which returns "time" or "count". The alternative is a second set of branches with full sentences for the time case, but that doubles the branches, and the two sets could drift apart. With a single word swapped in, the breach sentences and the fallback always agree on the kind. The Unavailable branch names no threshold, so it needs no change.

Take StatusCode Warning as an example. Today ThresholdText gives "Warning count threshold has been breached" in every case. With the new lines and IsTimeEvaluated left false, ThresholdKind is "count" and the joined string is the same, character for character. With IsTimeEvaluated true, the result becomes "Warning time threshold has been breached". For Ok, the fallback gives " Within count thresholds" by default and " Within time thresholds" when the flag is set.

The leading space in that fallback looks odd, but I leave it alone. The comment above the getter mentions it explicitly, and a view probably relies on it or at least renders it harmlessly. The same comment says that Ok and an unmatched status share this text, and that remains true for either kind. I only add a sentence saying that the wording follows IsTimeEvaluated, and I extend the header comment in the same way.

Naming the right kind of threshold raises the next question, which is what the limit was. I add BreachedLimitText for that. It picks the warning limit for Warning and the error limit for Error, and it returns an empty string for every other status, because nothing has been breached there. I keep it separate from ThresholdText instead of appending the number to the sentence, because appending would change text that existing pages already show.

The unit is decided in one helper, FormatLimit, which receives both the count and the time span for the chosen level. With Error, ErrorLimit 100 and the flag false, BreachedLimitText is "100 messages". If the flag is true and ErrorTimeSpan is "00:30:00", it is "00:30:00", exactly as the caller supplied it. I do not parse or reformat the span, because the model treats it as display text. The property also says nothing like "more than", since whether the evaluation includes the limit itself is not decided here.

Two edge cases deserve care. A limit of 1 should read "1 message", so the helper treats that value separately, while 0 falls through to "0 messages". When the flag is set but the time span was never assigned, the string is null, and the helper returns an empty string in its place. The page then always receives a usable string, and a missing limit is not silently replaced by the count, which would bring back the misleading explanation this work is meant to remove.

A test should first pin the default: with the flag untouched, Warning, Error, Unavailable and Ok must give exactly the sentences they give today. It should then set the flag and check the two time sentences, the time fallback and the unchanged "Unavailable". For BreachedLimitText it should cover both levels in both units with different warning and error values, so that a swap would show, and also a limit of 1, a null time span and an Ok status. The code that evaluates queues still has to set the flag when time decides the status.

@@ -3,7 +3,7 @@
  * rows, and getters turn the status into a label, threshold text and icon classes. StatusCode is a
  * public field rather than a property. The queue metadata members are dynamic, so their shape is
  * checked only at run time. Thresholds appear both as counts (WarningLimit, ErrorLimit) and as
- * time span strings for display.
+ * time span strings for display. IsTimeEvaluated picks which of the two the threshold texts use.
  */
 using Gallerel.Libraries.Contracts.DataContracts;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
 
         public string TimeEvaluationType { get; set; }
 
+        /// <summary>
+        /// Set to true when StatusCode was decided by the time thresholds. The default, false, means
+        /// that the count thresholds decided it.
+        /// </summary>
+        public bool IsTimeEvaluated { get; set; }
+
         public int WarningLimit { get; set; }
         public int ErrorLimit { get; set; }
 
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Ok and any unmatched status share the fallback text, which begins with a space. This
-        /// text alone therefore cannot tell Ok apart from an unknown status.
+        /// text alone therefore cannot tell Ok apart from an unknown status. Whether the text speaks
+        /// of count or time thresholds follows IsTimeEvaluated.
         /// </summary>
         public string ThresholdText
         {
@@ -97,12 +104,12 @@
             {
                 if (StatusCode == ResourceStatusCode.Warning)
                 {
-                    return "Warning count threshold has been breached";
-                }
-                else
-                if (StatusCode == ResourceStatusCode.Error)
-                {
-                    return "Error count threshold has been breached";
+                    return "Warning " + ThresholdKind + " threshold has been breached";
+                }
+                else
+                if (StatusCode == ResourceStatusCode.Error)
+                {
+                    return "Error " + ThresholdKind + " threshold has been breached";
                 }
                 else
                 if (StatusCode == ResourceStatusCode.Unavailable)
@@ -110,8 +117,68 @@
                     return "Unavailable";
                 }
 
-                return " Within count thresholds";
-            }
+                return " Within " + ThresholdKind + " thresholds";
+            }
+        }
+
+        /// <summary>
+        /// The limit behind the current warning or error, as a message count or a time span. Any
+        /// other status has no breached limit and yields an empty string.
+        /// </summary>
+        public string BreachedLimitText
+        {
+            get
+            {
+                if (StatusCode == ResourceStatusCode.Warning)
+                {
+                    return FormatLimit(WarningLimit, WarningTimeSpan);
+                }
+                else
+                if (StatusCode == ResourceStatusCode.Error)
+                {
+                    return FormatLimit(ErrorLimit, ErrorTimeSpan);
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The word that names the kind of threshold inside ThresholdText.
+        /// </summary>
+        private string ThresholdKind
+        {
+            get
+            {
+                if (IsTimeEvaluated)
+                {
+                    return "time";
+                }
+                else
+                {
+                    return "count";
+                }
+            }
+        }
+
+        /// <summary>
+        /// A time span is shown as the caller supplied it. A missing one yields an empty string.
+        /// </summary>
+        private string FormatLimit(int countLimit, string timeSpanLimit)
+        {
+            if (IsTimeEvaluated)
+            {
+                return timeSpanLimit ?? string.Empty;
+            }
+
+            if (countLimit == 1)
+            {
+                return "1 message";
+            }
+
+            return countLimit + " messages";
         }
 
         /// <summary>
